The team battle ranking list works out its batches in an awkward way. The first batch and the later ones each have their own size calculation, written as a hand-made minimum, and each copies a slice of the ranking and passes it along with a count that only repeats the slice's length. The drag handler buries the same idea under nested conditions. Please make the batching read as one rule, stated once, so the batch size or the cap can be changed safely. Players must see exactly the same entries, in the same order and at the same moments.

The view draws the ranking in steps: a first batch when the data arrives, then another each time a drag ends at the bottom. The rule behind both is short. Start somewhere in the list, take at most PreCount entries, and do not go past the cap. The present code never states that rule in one place. SetItemInfo has one version of it, OnDragFinished has another, and AddMutliItem carries out whatever either of them worked out.

The two versions do not even look alike. SetItemInfo compares list.Count with PreCount and ignores canDrawCount, which is harmless only because PreCount is 10 and MaxCount is 50. OnDragFinished compares canDrawCount - curorIndex with PreCount and writes that subtraction twice in one conditional expression. SetData has a third hand-written minimum for the cap itself. All three are correct, but a reader has to work through each comparison to see that it only picks the smaller number.

The hand-over to AddMutliItem is the other awkward part. Both callers use GetRange to copy a slice, then pass the slice together with the count that produced it. The second argument can only ever equal the first one's Count, so the signature permits a mismatch that nobody wants. The copy buys nothing either: the loop reads each element once, in order, within the same call, and the full list is already held in dataList.

So I want one method that takes only a start index. AddBatch(int start) computes its end as Mathf.Min(start + PreCount, canDrawCount) and walks dataList from start to that end. The size, the cap and the source of the entries all live there, and callers only say where to begin. SetItemInfo then has nothing left to do, and SetData can call AddBatch(0) directly. Mathf comes with UnityEngine, so no new using line is needed.

A smaller step would be to swap the conditional expressions for Mathf.Min and leave the slices alone. That tidies the arithmetic but keeps two separate size calculations and the redundant count. Going the other way, I could pull paging out into a class of its own, but a list, a cursor and a cap used by one view do not justify another type. A single private method fits the amount of logic here.

I also considered giving AddBatch no parameter and letting it always start from curorIndex. That is tempting, but it is not quite equivalent. The present first batch always begins at index 0 of the list that has just arrived, whatever curorIndex holds, and SetData does not reset the cursor. If SetData ever ran twice on the same view, a cursor-only method would begin the second list part-way down. Passing 0 explicitly keeps the present result.

That double-delivery case has an oddity of its own. With 23 entries arriving twice and no drag in between, the cursor stands at 20, so the next drag draws indexes 20 to 22 and passes over 10 to 19 of the second list. Both the present lines and the new ones do this. Whether it can happen depends on how often the view is initialised, which still has to be checked. It is a question of behaviour and not of idiom, so I leave it as it is.

Take an ordinary list of 23. Today SetItemInfo gets a count of 10 and copies indexes 0 to 9. The first drag at the bottom sees 13 left and takes 10, the second sees 3 left and takes 3, and the third gets 0 and draws nothing. With AddBatch the ends are 10, then 20, then the smaller of 30 and 23, which is 23. After that the cursor equals canDrawCount and the handler returns early. The batches are 10, 10 and 3 either way.

With 64 entries the cap matters. canDrawCount is 50 under both forms, and the batches start at 0, 10, 20, 30 and 40. At 40 the present code finds exactly 10 left and takes them all. The new end is the smaller of 50 and 50. On the next drag the present count is 0, while the new check finds 50 >= 50 and returns. Entries 50 to 63 are never drawn in either case.

An empty ranking deserves care because of the grid. Today SetItemInfo passes an empty slice with a count of 0, the loop does nothing, and flushRank still runs. If AddBatch returned early when there was nothing to draw, that layout call would disappear. I therefore keep the emptiness test in the drag handler, where the present code also has it, and let AddBatch always finish with flushRank. A drag that has nothing to add still triggers no extra layout.

In the handler, the two nested conditions become one early return. The question of whether the view is at the bottom moves into IsAtBottom, which keeps the same CalculateConstrainOffset call and the same y <= 1 comparison. I evaluate it before the cursor check so that the offset is still calculated on every drag, straight after UpdateScrollbars, as it is now. A drag before the ranking arrives stays harmless: both counters are 0, so the handler returns without touching dataList.

The comments need to follow. The one describing the batch size as the smaller of PreCount and the remainder belongs with the method that now applies that rule, while the worked example with 23 entries is still useful in the handler. canDrawCount and dataList have no description today, and since the new loop depends on both, a short summary on each is worth having. The class is fetched with GetComponent<TeamBattleRankView>() by its controller, so its name and public surface stay put; everything I reshape is private.

A test should pin the sequence of drawn entries and not the method calls. Lists of 0, 10, 23, 50 and 64 entries cover the empty case, an exact batch, a short last batch, an exact cap and a list beyond the cap. For each one I would check how many items the grid holds after the data arrives and after every drag at the bottom, and that their order matches the list. One more case should end a drag with a y offset above 1 and expect no new items.

@@ -1,8 +1,8 @@
 /*
  * Shows the team battle ranking list and the player's own rank. InitData subscribes to the scroll
  * view's drag-finished event and requests the ranking. SetData then fills the own-rank row and the
- * first batch of items. Further batches are appended when a drag ends at the bottom, PreCount at a
- * time, up to MaxCount entries.
+ * first batch of items. Further batches are appended when a drag ends at the bottom. AddBatch draws
+ * every batch from the kept list, PreCount entries at a time, up to MaxCount entries in all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 public class TeamBattleRankView : EasySmallView
 {
   /// <summary>
-  /// Items added per batch.
+  /// Most items added per batch. The last batch holds whatever remains under the cap.
   /// </summary>
   private const int PreCount = 10;//预加载个数
   /// <summary>
@@ -32,7 +32,13 @@
   /// Count of items drawn so far, and the start index of the next batch.
   /// </summary>
   private int curorIndex;//当前光标
+  /// <summary>
+  /// The ranking as received. Batches are read from it by index.
+  /// </summary>
   private List<PvpMatchPlayerScoreRank> dataList;
+  /// <summary>
+  /// How many entries of dataList may be drawn: its size, capped at MaxCount.
+  /// </summary>
   private int canDrawCount;
 
   private ReqPvpMatch req = new ReqPvpMatch();
@@ -47,15 +53,10 @@
   private void SetData(List<PvpMatchPlayerScoreRank> list, PvpMatchPlayerScoreRank myRank)
   {
     dataList = list;
-    canDrawCount = list.Count > MaxCount ? MaxCount : list.Count;
+    canDrawCount = Mathf.Min(list.Count, MaxCount);
     SetMyRankInfo(myRank);
-    SetItemInfo(list);
-  }
-
-  private void SetItemInfo(List<PvpMatchPlayerScoreRank> list)
-  {
-    int count = list.Count > PreCount ? PreCount : list.Count;
-    AddMutliItem(list.GetRange(0, count), count);//步长
+    // The first batch always starts at the top of the list that has just arrived.
+    AddBatch(0);
   }
 
   private void SetMyRankInfo(PvpMatchPlayerScoreRank info)
@@ -85,12 +86,17 @@
     myFaceTitleSprite.gameObject.SetActive(true);
   }
 
-  //添加多个
-  private void AddMutliItem(List<PvpMatchPlayerScoreRank> itemList, int count)
+  /// <summary>
+  /// Draws up to PreCount entries of dataList, never going past canDrawCount, and moves the cursor
+  /// on by the number drawn. The grid is laid out again even when there was nothing to draw.
+  /// </summary>
+  /// <param name="start">Index in dataList of the first entry to draw.</param>
+  private void AddBatch(int start)
   {
-    for (int i = 0; i < count; i++)
+    int end = Mathf.Min(start + PreCount, canDrawCount);
+    for (int i = start; i < end; i++)
     {
-      AddItem(itemList[i]);
+      AddItem(dataList[i]);
       curorIndex++;
     }
     flushRank();
@@ -117,19 +123,24 @@
   private void OnDragFinished()
   {
     scrollView.UpdateScrollbars(true);
-    // A y offset of at most 1 is treated as reaching the bottom of the list.
+    // Before the ranking arrives both counters are 0, so a drag draws nothing.
+    if (!IsAtBottom() || curorIndex >= canDrawCount)
+    {
+      return;
+    }
+    // Example with 23 entries: SetData draws 10, then drags draw 10, then 3, then nothing.
+    AddBatch(curorIndex);
+  }
+
+  /// <summary>
+  /// Whether the scroll view has reached the bottom of the items drawn so far.
+  /// </summary>
+  private bool IsAtBottom()
+  {
     var constrainOffset = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.min);
     //偏移量等于0是在底部
-    if (constrainOffset.y <= 1)
-    {
-      // The batch size is the smaller of PreCount and what remains under the cap. Example with 23
-      // entries: 10, then 10, then 3, then nothing.
-      var count = canDrawCount - curorIndex >= PreCount ? PreCount : canDrawCount - curorIndex;
-      if (count > 0)
-      {
-        AddMutliItem(dataList.GetRange(curorIndex, count), count);
-      }
-    }
+    // A y offset of at most 1 is treated as reaching the bottom of the list.
+    return constrainOffset.y <= 1;
   }
 
   #endregion
